Changing a category's parent in the back office only updates that one category. Its subcategories keep the ancestor chain and level they had under the old parent, and products filed in the moved branch keep the old chain too, so category searches go on finding them in the wrong place. Moving a category should bring its whole branch and those products along, all together or not at all. Choosing the category itself, or anything below it, as the new parent should be refused: nothing is written and the edit returns 0.

EditCategory recomputes the Level and Family of the category being saved and writes them with a single UPDATE restricted to that ID. Its own summary says what this leaves behind: the Family and Level stored on the subcategories stay as they are. For a rename that is harmless. For a change of parent it is wrong, because a Family value spells out every ancestor, so each descendant's copy contains the part of the tree that has just changed.

Take category 5 under top-level category 1, with Family ",1," and Level 1, and category 9 under 5, with Family ",1,5," and Level 2. Saving 5 with HeadID 3, another top-level category, writes ",3," on row 5 today and touches nothing else. Row 9 still says ",1,5,", so it claims an ancestor it no longer has and lacks the one it gained. After the change row 9 is written as ",3,5," and its Level stays 2.

Moving 5 to the top level shows the level side. Row 5 gets an empty Family and Level 0. At present row 9 keeps ",1,5," and Level 2. With the new code its chain starts from ChildFamily("", "5"), which is ",5,", and its Level becomes 1. The empty-parent rule is the one SetCategoryFamily already applies inline, so I take that expression out into a small helper and use it in both places. Two spellings of the same format would be easy to let drift apart.

Products hold a copy as well. ProductColumns writes CategoryFamily next to CategoryID, and the product search tests CategoryFamily with CHARINDEX for the category number between commas. A product in 9 therefore keeps turning up under 1 and never under 3 after the move. Correcting only Web_Category would repair the tree and leave the searches wrong, so each category whose chain changes also gets its products updated.

I am not certain whether a product's CategoryFamily ends with its own category or stops at the parent, since the value arrives ready-made on the Product object. The search matches either form, because it tests CategoryID separately. So the statement keeps whichever form the row has: if the product's own category is already in the value, the new value includes it, otherwise it does not. For a product in 9, ",1,5,9," becomes ",3,5,9," and ",1,5," becomes ",3,5,".

The obvious alternative is one set-based UPDATE that swaps the old prefix for the new one on every row starting with it. It is shorter, but it trusts the stored Family to find the descendants, and that is exactly the value earlier moves have left stale. A child that missed a previous move would be missed again. HeadID is the actual parent link, so I walk down by HeadID and compute each Family from the one above it.

The walk works on one read of ID, HeadID, Family and Level for the whole table, taken before anything is written. A category tree for a shop is probably small enough for that to be cheap, and it avoids a query per level. A subcategory is written only when its stored Family or Level differs from the computed value, so a rename in a consistent tree adds no writes. It also means that saving a category straightens out subcategories below it that an earlier move left behind.

That repair has a limit. Products are rewritten only together with a category whose own stored values are wrong. If a category was moved in the past, its own row is already right, and products directly in it keep their stale chain until it moves again. A general resynchronisation of old data is a separate job, and I would rather not rewrite every product row each time someone corrects a category title.

Once the branch follows its head, an impossible parent does more damage. With HeadID 9 on category 5, the present code happily stores ",1,5,9," on row 5, and the two categories become each other's ancestors. No chain for the branch would make sense after that. So the parent is followed upwards through HeadID first, and if that path reaches the category being saved, the method returns 0 before SetCategoryFamily has altered the object.

Returning 0 rather than throwing fits the method's int result, which already means rows affected and is 0 when the ID does not exist. The language-specific provider calls base.EditCategory and keeps the result in ret, so it receives an ordinary value. Whether the page above it shows a useful message for 0 still has to be checked. A row already stored as its own parent will also be refused until it is given a proper one, which seems the right way round.

Bad links may already be stored, so neither direction may loop for ever. The upward check remembers the parents it has visited and stops at a repeat. The downward walk skips any child whose number is already in the chain above it. A missing or NULL parent ends the upward check, and an ID with no row gets no walk at all. That last case matters because an invalid id becomes "0", and walking from 0 would gather every top-level category.

The writes belong together: a moved head with an unmoved branch is the very state I am removing. When there is anything besides the category row to write, its UPDATE goes first in the list handed to ExcuteTransactionSql, and the method returns 1, since the row was found in the table just before. That relies on the helper throwing when a statement fails, which should be confirmed. With nothing else to write, the statement runs through ExecuteNonQuery as it does now and returns its count.

I leave some things alone on purpose. ModifyDate on the products is not touched, because nobody edited those products. CategoryName is not carried over either, as a move does not alter it. SetCategoryFamily still takes the parent's stored Family as given, so a category placed under a parent with a stale chain inherits that chain until one of the ancestors above is saved.

A test should move 5 from 1 to 3 with 9 below it and check the Family and Level of both, plus products in each using both forms of CategoryFamily. It should repeat the move to the top level and expect ",5," and Level 1 on 9. Saving 5 under 5 and under 9 must return 0 with all rows unchanged. A plain rename must return 1 and leave the subcategories alone, and an unknown id must return 0 without touching the top-level categories.

@@ -5,8 +5,9 @@
  * articles, values and custom properties. Most incoming id strings pass through NumList, and
  * caller-supplied table or column names pass through SqlName. Product and spec-item writes build
  * their insert and update statements from one shared column/value list, so the two stay aligned.
- * Category saves call SetCategoryFamily first, which rewrites HeadID, Level and Family on the
- * object passed in.
+ * Category saves call SetCategoryFamily, which rewrites HeadID, Level and Family on the object
+ * passed in. Editing a category also carries its new chain to its subcategories and to the
+ * products filed in that branch, and is refused when the new parent lies inside the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,61 @@
                 // A top-level parent 1 with empty Family gives "," + 1 + "," = ",1,". A parent 5
                 // with Family ",1," gives ",1,5,". The leading and trailing commas are what the
                 // CHARINDEX searches rely on.
-                info.Family = (family.Length == 0 ? "," : family) + info.HeadID + ",";
+                info.Family = ChildFamily(family, info.HeadID.ToString());
                 // The level is one more than the parent's, so a child of a level-1 category is
                 // level 2.
                 info.Level = Convert.ToInt32(dt.Rows[0]["Level"]) + 1;
+            }
+        }
+
+        /// <summary>
+        /// 某分类的下级所用的上级串：该分类的上级串加上它自己的编号
+        /// </summary>
+        private static string ChildFamily(string family, string id)
+        {
+            return (family.Length == 0 ? "," : family) + id + ",";
+        }
+
+        /// <summary>
+        /// 上级 headId 是否就是分类 id 本身或其下级
+        /// </summary>
+        private static bool IsInOwnTree(DataTable all, string id, string headId)
+        {
+            // Climbs from the proposed parent through HeadID. The visited list ends the climb
+            // when the stored parents already form a loop.
+            List<string> seen = new List<string>();
+            while (!seen.Contains(headId))
+            {
+                if (headId == id)
+                    return true;
+                seen.Add(headId);
+                DataRow[] rows = all.Select("ID = " + headId);
+                if (rows.Length == 0 || rows[0].IsNull("HeadID"))
+                    return false;
+                headId = rows[0]["HeadID"].ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 逐级算出下级分类的级别和上级串，与已存的不同时加入更新语句（连同其商品）
+        /// </summary>
+        private static void AddSubcategoryUpdates(DataTable all, string id, string family, int level, List<string> sqls)
+        {
+            // family and level are the values that every direct child of id must have.
+            foreach (DataRow dr in all.Select("HeadID = " + id))
+            {
+                string childId = dr["ID"].ToString();
+                // A child that is already among its own ancestors belongs to a stored loop, and
+                // following it would never end.
+                if (family.IndexOf("," + childId + ",", StringComparison.Ordinal) >= 0)
+                    continue;
+                if (dr["Family"].ToString() != family || dr["Level"].ToString() != level.ToString())
+                {
+                    sqls.Add("UPDATE Web_Category SET [Level] = " + level + ", Family = '" + family + "' WHERE ID = " + childId);
+                    sqls.Add(ProductFamilySql(childId, family));
+                }
+                AddSubcategoryUpdates(all, childId, ChildFamily(family, childId), level + 1, sqls);
             }
         }
 
@@ -160,18 +212,40 @@
         }
 
         /// <summary>
-        /// Only the row with the given ID is rewritten. The Family and Level stored on its
-        /// subcategories are left as they are.
+        /// Rewrites the category and, where its place in the tree changed, the Family and Level of
+        /// its subcategories and the CategoryFamily of the products in that branch. Returns 0 and
+        /// writes nothing when the new parent is the category itself or one of its descendants.
         /// </summary>
         public virtual int EditCategory(Category info, string id)
         {
+            id = NumList(id);
+            // Read before any write, so the stored values can be compared with the new ones.
+            DataTable all = DbHelper.ExecuteDataTable("SELECT ID, HeadID, Family, [Level] FROM Web_Category");
+            if (IsInOwnTree(all, id, info.HeadID.ToString()))
+                return 0;
             // Recomputes Level and Family from the possibly changed HeadID before they are
             // written.
             SetCategoryFamily(info);
             string sql = "UPDATE Web_Category SET [Name] = '" + info.Name + "', HeadID = " + info.HeadID + ", [Level] = " + info.Level + ", Family = '" + info.Family
                 + "', OrderID = " + info.OrderID + ", TypeID = " + info.TypeID + ", IsShow = " + info.IsShow + ", SrcList = '" + info.SrcList + "', SrcDetail = '" + info.SrcDetail
                 + "', Keywords = '" + info.Keywords + "', Description = '" + info.Description + "', Title = '" + info.Title + "' WHERE ID = " + NumList(id);
-            return DbHelper.ExecuteNonQuery(sql);
+            List<string> sqls = new List<string>();
+            DataRow[] rows = all.Select("ID = " + id);
+            // Without a row there is no branch to carry along. An invalid id is "0" here, and
+            // walking from 0 would collect every top-level category.
+            if (rows.Length > 0)
+            {
+                if (rows[0]["Family"].ToString() != info.Family)
+                    sqls.Add(ProductFamilySql(id, info.Family));
+                AddSubcategoryUpdates(all, id, ChildFamily(info.Family, id), info.Level + 1, sqls);
+            }
+            if (sqls.Count == 0)
+                return DbHelper.ExecuteNonQuery(sql);
+            // The category and its branch are written in one transaction; the result is still the
+            // one category row.
+            sqls.Insert(0, sql);
+            DbHelper.ExcuteTransactionSql(sqls);
+            return 1;
         }
         #endregion
 
@@ -239,6 +313,17 @@
         public virtual DataTable GetProductByID(string id)
         {
             return DbHelper.ExecuteDataTable("SELECT * FROM Web_Product WHERE ID IN (" + NumList(id) + ")");
+        }
+
+        /// <summary>
+        /// 分类的上级串改变后，更新该分类下商品 CategoryFamily 的语句
+        /// </summary>
+        private static string ProductFamilySql(string categoryId, string family)
+        {
+            // A value that already contains the product's own category keeps containing it; any
+            // other value gets the ancestors only.
+            return "UPDATE Web_Product SET CategoryFamily = CASE WHEN CHARINDEX('," + categoryId + ",', CategoryFamily) > 0 THEN '"
+                + ChildFamily(family, categoryId) + "' ELSE '" + family + "' END WHERE CategoryID = " + categoryId;
         }
 
         /// <summary>
